The audio analyser is checked against only one known tone, 440 Hz at amplitude 0.5. An analyser whose pitch or loudness did not follow its input could still satisfy every range checked. The mode tests should also cover a tone of clearly different pitch and loudness, so that readings which fail to follow the clip are caught. The present checks must stay as strict as they are.

The Visualizer test fills a one-second clip with a 440 Hz sine at amplitude 0.5, gives it to a fresh AudioAnalyser, waits half a second and checks pitchValue, rmsValue and dbValue against three ranges. All three ranges describe the same single input. The only other reading is -160 dB from the silent tunnel analyser, which says nothing about pitch or about how loudness scales between silence and that one level.

So the gap is one of dependence. An analyser stuck at a pitch of 440, an RMS of 0.354 and a level of 11 dB whenever sound plays would pass all three range checks. A second point, with both frequency and amplitude changed, closes that. I pick 880 Hz at amplitude 0.25: one doubled, one halved, so the expected values are easy to derive and none of them falls inside the ranges for the first tone.

The frequency and amplitude are literals inside the sample loop, so a second tone would otherwise mean copying the clip setup. I prefer a small private helper that takes the two numbers and returns the analyser once it has had its half second. The 440 Hz case then runs through the same steps as before, with its three assertions untouched. I could append the second tone to the existing test, but two analysers would then be alive at once, and whether they would disturb each other still has to be checked. A separate test with its own Visualizer start avoids that question and also names the failure better.

For the numbers, a sine's RMS is its amplitude over √2. At 0.5 that is about 0.354, inside 0.34–0.37; at 0.25 it is about 0.177, so half the old range, 0.17–0.185, fits. Halving the amplitude lowers the level by 20·log10(2), about 6 dB, so the 10.5–11.2 range becomes 4.5–5.2. For pitch, the present tolerance is 10 Hz either side of 440; the same proportion at 880 gives 860–900. I keep it proportional rather than a fixed 10 Hz because the pitch probably comes from spectrum bins, and how closely it lands may vary with where the tone sits between them. The range is still far from 440.

With these values, the stuck analyser described above passes today and fails all three new assertions: 440 is below 860, 0.354 is above 0.185 and 11 is above 5.2. One that tracks pitch but ignores loudness fails on the last two. The clip length, the sample rate of 44100 and the half-second wait stay the same for both tones, so frequency and amplitude are the only inputs that differ. One thing to confirm on a run is that the quieter tone still clears whatever threshold the analyser may apply before it reports a pitch; at a quarter of full scale it probably does.

@@ -12,6 +12,21 @@
 
 public class ModesTests {
 	static GameMode Mode { get { return GameModeController.inst.currentGameMode; } }
+
+	/// <summary>
+	/// Gives a new AudioAnalyser one second of a sine at the given frequency and amplitude, sampled
+	/// at 44100 Hz, and returns the analyser after it has run for half a second.
+	/// </summary>
+	static AudioAnalyser AnalyseTone(float frequency, float amplitude) {
+		AudioClip tone = AudioClip.Create("tone", 44100, 1, 44100, false);
+		float[] samples = new float[44100];
+		for (int i = 0; i < samples.Length; i++) samples[i] = amplitude * Mathf.Sin(2f * Mathf.PI * frequency * i / 44100f);
+		tone.SetData(samples, 0);
+		AudioAnalyser analyser = new GameObject("Analyser").AddComponent<AudioAnalyser>();
+		analyser.sound = tone;
+		Play.Do("wait 0.5");
+		return analyser;
+	}
 
 	/// <summary>
 	/// Advances single frames until the game sets timeScale to 0, giving up after 1200 frames, then
@@ -121,18 +136,23 @@
 		AudioAnalyser silent = TunnelVisuals.inst.audioAnalyser;
 		// With no sound playing, the tunnel's analyser reports -160 dB.
 		Assert.Equal(-160f, silent.dbValue);
-		AudioClip tone = AudioClip.Create("tone", 44100, 1, 44100, false);
-		float[] samples = new float[44100];
-		// One second of a 440 Hz sine at amplitude 0.5, sampled at 44100 Hz. The RMS of a sine is
-		// amplitude/√2 ≈ 0.354, which is inside the 0.34–0.37 range, and the pitch should read
-		// near 440.
-		for (int i = 0; i < samples.Length; i++) samples[i] = 0.5f * Mathf.Sin(2f * Mathf.PI * 440f * i / 44100f);
-		tone.SetData(samples, 0);
-		AudioAnalyser analyser = new GameObject("Analyser").AddComponent<AudioAnalyser>();
-		analyser.sound = tone;
-		Play.Do("wait 0.5");
+		// The RMS of a sine is amplitude/√2 ≈ 0.354, which is inside the 0.34–0.37 range, and the
+		// pitch should read near 440.
+		AudioAnalyser analyser = AnalyseTone(440f, 0.5f);
 		Assert.InRange(analyser.pitchValue, 430f, 450f);
 		Assert.InRange(analyser.rmsValue, 0.34f, 0.37f);
 		Assert.InRange(analyser.dbValue, 10.5f, 11.2f);
 	}
+
+	[Fact]
+	public void TheAnalyserFollowsAHigherAndQuieterTone() {
+		Play.Start(mode: "Visualizer");
+		// Twice the frequency and half the amplitude of the tone above. The RMS halves to about
+		// 0.177 and the level drops by 20·log10(2) ≈ 6 dB, so no range here overlaps the ranges
+		// for the 440 Hz tone.
+		AudioAnalyser analyser = AnalyseTone(880f, 0.25f);
+		Assert.InRange(analyser.pitchValue, 860f, 900f);
+		Assert.InRange(analyser.rmsValue, 0.17f, 0.185f);
+		Assert.InRange(analyser.dbValue, 4.5f, 5.2f);
+	}
 }
